When saving fails after a user deletes an income or tax category, the form shows the error and then carries on as if the delete had worked. The category disappears from the grid and the log records a deletion that the database never took. Adding or editing a tax has a similar fault: the reminder to apply the tax to user-defined incomes appears even when the tax was not saved. After a failed delete, the category and its links should come back and be selected again, the user should be told it was not deleted, and nothing should be logged. Other unsaved edits must stay pending.

UpdateDataBase is a void method that calls UpdateDataSet, and its catch shows ex.Message and does nothing more. Whoever calls it gets control back in the same way whether the save worked or not. The handlers that follow a save with another step therefore have no means of knowing whether that step makes sense.

The clearest harm is in the two delete handlers. After the user answers Yes, the income handler calls DeleteIncomeCategory, then UpdateDataBase, then MainForm.AddToLog with COMPANY_IncomeCategoryDelete. The comment there even says that the log line is reached whether or not the save succeeded. The tax handler has the same shape with DeleteTaxCategory and COMPANY_TaxCategoryDelete.

Take a user-defined income with id 57 and a database that refuses the write. Under the present lines the user sees the error text, row 57 stays marked deleted in dataSet11 and is therefore gone from the grid, and the log receives "ID:57". The stored category is still there. With the new lines the user sees the same error text, row 57 returns and becomes the current row, a second message says the record was not deleted, and no log entry is written.

The lingering deletion mark also matters later. dataSet11 keeps its unsaved changes after a failure, so the next save for any reason tries the same delete again. A user who has moved on to the company address can find that an unrelated save fails because of a category they tried to remove earlier, or that the category quietly goes away then.

The tax add and edit handlers have a milder version of the same fault. The comment in the add handler says the reminder runs only after an add or edit that returned OK and was saved, but the code calls RemindUserToApplyTaxToUserDefinedIncomesIfTheExisit straight after UpdateDataBase without looking at the outcome. For a new tax whose save throws, the user gets the error and then advice about applying a tax that is not stored. Putting the reminder behind the result makes the comment true.

The natural first step is for UpdateDataBase to return a bool: true after UpdateDataSet returns, false after the message box. Other parts of the form also call it as a plain statement, and those calls keep compiling and behaving as they do today, since C# lets a result be ignored. Letting the exception escape instead would break the point of the wrapper, which is to keep failures from leaving click handlers.

For the undo itself I consider calling RejectChanges on the whole of dataSet11 and decide against it. A category save carries every pending change in the form, so a blanket reject would throw away general information or tax settings the user has typed but not yet stored. Only what this particular delete marked should come back.

Copying the dataset beforehand and merging the copy back would also restore everything, but it means clearing a dataset that live controls are bound to, which resets their positions. Working row by row is gentler. I take a list of all rows marked deleted just before the delete, take the list again after a failed save, and subtract the first from the second. What remains belongs to this delete.

I scan every table rather than only the categories table. A category has linked rows, and a relation in the dataset may delete further rows along with it. Comparing the state before and after catches them all without the undo having to know which tables are involved, and it serves income and tax categories equally.

Restoring rows one at a time has an ordering trap. If a linked row returns before its category and the dataset has a foreign key between them, the constraint check throws. So I switch EnforceConstraints off while the rows are rejected and put its previous value back in a finally block. The tables return to a state that was valid before the delete, so turning the check on again should not complain.

RejectChanges gives a row back its original stored values. If a category holds an edit that has not been saved and is then deleted without success, it returns with the stored values and not with that edit. I accept this, because the row then matches the database. A category that was added but never saved is removed outright instead of being marked, so there is nothing to bring back; in that case the helper finds no rows and shows no message, since claiming the record was not deleted would be wrong.

The selection needs care as well. When a row leaves the grid, the current row becomes a neighbour, and the confirmation text only says "this record". Someone who retries Delete after a failure could confirm the removal of a different category. So after the restore I walk the grid, compare hidden column 0 with the id, and set the position of the binding manager to the match. Searching by id is right because the grid's order need not follow the table's.

Two things stay outside this change and still have to be checked. UpdateDataBase answers false for any exception, including one raised after the write has gone through, and a restored row would then be out of step with the database; that is probably very rare. Other forms may also react to a category delete while the save is running, and whether they recover from a failed one is a separate question. The deduction categories probably have the same weakness in their own delete handler, which can use the same helpers later.

A test should make the save fail, for instance with an unreachable database, and then delete a tax that has linked incomes. It should find the tax and its links unchanged in dataSet11, the tax as the current grid row, no log entry, and a pending edit to the company name still pending. A second case should start with some other row already marked deleted and show that this mark survives the undo. With a working database, the delete should be stored and logged once as it is now, and the reminder should appear after a successful tax add or edit but not after a failed one.

@@ -6,7 +6,8 @@
  * the written rows back and accepts them. Each category grid holds a zero-width id column that the
  * add, edit and delete handlers read to decide whether a category is built-in and to find its
  * DataTable row. After a dialog returns OK or a category is deleted, the handlers save through
- * UpdateDataBase.
+ * UpdateDataBase. When the save after an income or tax category delete fails, the rows that delete
+ * marked are restored, so the grid keeps showing what the database still holds.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,21 @@
 		/// merging appears as a message box instead of leaving a click handler. dataSet11 then
 		/// keeps its unsaved changes, because the accept step is skipped.
 		/// </summary>
-		private void UpdateDataBase()
+		/// <returns>
+		/// true when the save went through, including when there was nothing to save; false when it
+		/// failed and the message box was shown.
+		/// </returns>
+		private bool UpdateDataBase()
 		{
 			try
 			{
 				UpdateDataSet();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return false;
 			}
 			
 		}
@@ -722,11 +729,19 @@
 			if(DialogResult.Yes == result)
 			{
 				// The row and its pairs are only marked deleted in dataSet11, and UpdateDataBase
-				// then writes them. UpdateDataBase reports its own errors, so the log line is
-				// reached whether or not the save succeeded.
+				// then writes them. The delete is logged only when it was saved. Otherwise the
+				// rows it marked are restored.
+				ArrayList rowsDeletedBefore=GetRowsMarkedDeleted();
 				DeleteIncomeCategory();
-				UpdateDataBase();
-				MainForm.AddToLog(MyLog.OperationType.COMPANY_IncomeCategoryDelete, "ID:" + strIdahoStateAbbreviation);
+				if(UpdateDataBase())
+				{
+					MainForm.AddToLog(MyLog.OperationType.COMPANY_IncomeCategoryDelete, "ID:" + strIdahoStateAbbreviation);
+				}
+				else
+				{
+					RestoreUnsavedCategoryDelete(rowsDeletedBefore, dataGridIncomeCategories, "CompanyIncomeCategories",
+						strIdahoStateAbbreviation, strDeleteIncomeCategoryDialogCaption);
+				}
 			}
 		}
 		private void DeleteIncomeCategory()
@@ -752,6 +767,72 @@
 
 		}
 
+		private ArrayList GetRowsMarkedDeleted()
+		{
+			// Every table is searched, because deleting a category also marks its linked rows, and
+			// a relation in the dataset may mark more.
+			ArrayList deletedRows=new ArrayList();
+			foreach(DataTable dt in dataSet11.Tables)
+			{
+				foreach(DataRow dr in dt.Rows)
+				{
+					if(DataRowState.Deleted==dr.RowState)
+					{
+						deletedRows.Add(dr);
+					}
+				}
+			}
+			return deletedRows;
+		}
+
+		/// <summary>
+		/// Brings back the rows marked deleted since rowsDeletedBefore was taken, after the save of
+		/// a category delete has failed. All other unsaved changes in dataSet11 stay pending.
+		/// </summary>
+		private void RestoreUnsavedCategoryDelete(ArrayList rowsDeletedBefore, DataGrid dataGrid, string strTableName,
+			string strCategoryId, string strDialogCaption)
+		{
+			// Rows that were already marked before this delete are not part of it.
+			ArrayList rowsToRestore=GetRowsMarkedDeleted();
+			foreach(DataRow dr in rowsDeletedBefore)
+			{
+				rowsToRestore.Remove(dr);
+			}
+			// A category that was never saved is removed outright, so there is nothing to restore.
+			if(0==rowsToRestore.Count)
+			{
+				return;
+			}
+
+			// Constraints are off meanwhile, so a linked row may come back before its category.
+			bool bEnforceConstraints=dataSet11.EnforceConstraints;
+			dataSet11.EnforceConstraints=false;
+			try
+			{
+				foreach(DataRow dr in rowsToRestore)
+				{
+					dr.RejectChanges();
+				}
+			}
+			finally
+			{
+				dataSet11.EnforceConstraints=bEnforceConstraints;
+			}
+
+			// Select the category again. The delete moved the selection to a neighbour, which a
+			// second press of the Delete button would otherwise remove.
+			BindingManagerBase categories=dataGrid.BindingContext[dataSet11,strTableName];
+			for(int nIndex=0;nIndex<categories.Count;nIndex++)
+			{
+				if(strCategoryId==dataGrid[nIndex,0].ToString())
+				{
+					categories.Position=nIndex;
+					break;
+				}
+			}
+			MessageBox.Show("The record was not deleted because the change could not be saved.", strDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		internal static void DeleteRows(DataTable dt, string strFilter)
 		{
 			// Select returns an array of current rows, so rows already marked deleted are not
@@ -838,9 +919,11 @@
 			taxCategory.NewTaxCategoryAdded+=new CompanySetupForm_TaxNewModify.NewTaxCategoryAddedEventHandler(OnNewTaxCategoryAdded);
 			if(DialogResult.OK==taxCategory.ShowDialog(this))
 			{
-				UpdateDataBase();
 				// The reminder runs only after an add or edit that returned OK and was saved.
-				RemindUserToApplyTaxToUserDefinedIncomesIfTheExisit();
+				if(UpdateDataBase())
+				{
+					RemindUserToApplyTaxToUserDefinedIncomesIfTheExisit();
+				}
 			}
 		}
 		
@@ -867,8 +950,10 @@
 			CompanySetupForm_TaxNewModify taxModify=new CompanySetupForm_TaxNewModify(false,dataSet11,nTableRowIndex,strSelectedTaxId);
 			if(DialogResult.OK==taxModify.ShowDialog(this))
 			{
-				UpdateDataBase();
-				RemindUserToApplyTaxToUserDefinedIncomesIfTheExisit();
+				if(UpdateDataBase())
+				{
+					RemindUserToApplyTaxToUserDefinedIncomesIfTheExisit();
+				}
 			}
 		}
 		private void button_TaxCategoryDelete_Click(object sender, System.EventArgs e)
@@ -929,11 +1014,19 @@
 			DialogResult result = MessageBox.Show("Are you sure you want to delete this record?\nThis will affect employees' records.", strDeleteTaxCategoryDialogCaption, buttons, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 			if(DialogResult.Yes == result)
 			{
-				// As for incomes, the row is marked deleted, the change is saved, and the id is
-				// logged.
+				// As for incomes, the row is marked deleted and the change is saved. The id is
+				// logged on success, and the rows are restored on failure.
+				ArrayList rowsDeletedBefore=GetRowsMarkedDeleted();
 				DeleteTaxCategory();
-				UpdateDataBase();
-				MainForm.AddToLog(MyLog.OperationType.COMPANY_TaxCategoryDelete, "ID:" + strSelectedTaxId);
+				if(UpdateDataBase())
+				{
+					MainForm.AddToLog(MyLog.OperationType.COMPANY_TaxCategoryDelete, "ID:" + strSelectedTaxId);
+				}
+				else
+				{
+					RestoreUnsavedCategoryDelete(rowsDeletedBefore, dataGridTaxCategories, "CompanyTaxCategories",
+						strSelectedTaxId, strDeleteTaxCategoryDialogCaption);
+				}
 			}
 		}
 
